The key for an event folder on S3 is spelled out by hand seven times: the UniqueID, the event name and the folder, joined with slashes. A future change to this layout could miss one copy and quietly delete the wrong prefix. Build the key in one place, with the same keys, deletion order and results as today.

Each delete method rebuilds the same key by hand: SendResponse.UniqueID + "/" + nameOfEvent + "/" + some folder constant. DeleteAnEventOnS3 does this five times in a row, once for each folder. DeleteCacheOnS3 does it once for the cache folder. DeleteCacheForATile does it once more and adds "/" + CR + ".json". That makes seven copies of one rule. One copy already has a stray double space before the "+". A slip in any copy would point a recursive Delete(true) at the wrong prefix.

I want one private helper that returns the folder key for an event and a folder name. Every call site then uses it. For the event deletion, I turn the five nearly identical statements into a loop over the folder constants, listed in the current order. I build the list inside the method rather than as a static readonly field. That way, the values of the Constants members are read at call time, as they are now, and no type-initialisation order comes into play. I keep the tile key as the helper's result plus "/" + CR + ".json". The helper should not grow a file overload, because only one caller needs that.

Behaviour must stay the same. The loop deletes digital, tiles, sources, cropped and cache, in that order. Just as with the straight-line statements, the first AmazonS3Exception leaves the loop, skips the rest, and returns e.Message. On success the methods still return "done", and the caller that compares DeleteAnEventOnS3's result against that string keeps working. The comment about order and the first error stopping the rest still holds, so I only reword it to point at the list. The client is still disposed only on the success path; that is unchanged and outside this task.

Here is one example. With UniqueID "u1" and event "Gala", DeleteCacheOnS3 targets "u1/Gala/" + Constants.awsCacheDirectory both before and after. DeleteCacheForATile with CR "3_4" targets that same prefix + "/3_4.json" both before and after. A test could mock IAmazonS3 and check the sequence of prefixes that are listed and deleted. It could also check that a failure on the tiles folder leaves the sources, cropped and cache folders untouched.

@@ -15,19 +15,24 @@
         private const string bucketNameData = "example-app-data";
         private const string bucketNameRemote = "example-app-remote";
 
+        private static string EventFolderKey(string nameOfEvent, string folder)
+        {
+            return SendResponse.UniqueID + "/" + nameOfEvent + "/" + folder;
+        }
+
         public static string DeleteAnEventOnS3(string nameOfEvent)
         {
             IAmazonS3 clientS3;
             try
             {
                 clientS3 = new AmazonS3Client(AWSCredential.access_key, AWSCredential.secret_key, RegionEndpoint.EUWest1);
-                // Delete(true) removes each folder recursively. The folders go in this order, and
-                // the first S3 error stops the rest and returns its message.
-                new S3DirectoryInfo(clientS3, bucketNameData, SendResponse.UniqueID + "/" + nameOfEvent + "/" + Constants.digitalDirectory).Delete(true);
-                new S3DirectoryInfo(clientS3, bucketNameData, SendResponse.UniqueID + "/" + nameOfEvent + "/" + Constants.tilesDirectory).Delete(true);
-                new S3DirectoryInfo(clientS3, bucketNameData, SendResponse.UniqueID + "/" + nameOfEvent + "/" + Constants.awsSourcesDirectory).Delete(true);
-                new S3DirectoryInfo(clientS3, bucketNameData, SendResponse.UniqueID + "/" + nameOfEvent + "/" + Constants.awsCroppedDirectory).Delete(true);
-                new S3DirectoryInfo(clientS3, bucketNameData, SendResponse.UniqueID + "/" + nameOfEvent + "/" + Constants.awsCacheDirectory).Delete(true);
+                // Delete(true) removes each folder recursively. The folders go in the order of this
+                // list, and the first S3 error stops the rest and returns its message.
+                string[] folders = { Constants.digitalDirectory, Constants.tilesDirectory, Constants.awsSourcesDirectory, Constants.awsCroppedDirectory, Constants.awsCacheDirectory };
+                foreach (string folder in folders)
+                {
+                    new S3DirectoryInfo(clientS3, bucketNameData, EventFolderKey(nameOfEvent, folder)).Delete(true);
+                }
                 clientS3.Dispose();
                 return "done";
             }
@@ -43,7 +48,7 @@
             try
             {
                 clientS3 = new AmazonS3Client(AWSCredential.access_key, AWSCredential.secret_key, RegionEndpoint.EUWest1);
-                new S3DirectoryInfo(clientS3, bucketNameData, SendResponse.UniqueID + "/" + nameOfEvent + "/" + Constants.awsCacheDirectory).Delete(true);
+                new S3DirectoryInfo(clientS3, bucketNameData, EventFolderKey(nameOfEvent, Constants.awsCacheDirectory)).Delete(true);
                 clientS3.Dispose();
                 return "done";
             }
@@ -60,7 +65,7 @@
                 clientS3 = new AmazonS3Client(AWSCredential.access_key, AWSCredential.secret_key, RegionEndpoint.EUWest1);
                 // This is a single object, not a folder: the cache folder path plus CR and
                 // ".json".
-                new S3FileInfo(clientS3, bucketNameData, SendResponse.UniqueID + "/"  + nameOfEvent + "/" + Constants.awsCacheDirectory + "/" + CR + ".json").Delete();
+                new S3FileInfo(clientS3, bucketNameData, EventFolderKey(nameOfEvent, Constants.awsCacheDirectory) + "/" + CR + ".json").Delete();
                 clientS3.Dispose();
                 return "done";
             }
